When no year is given, both the care cost totals and the care cost details always use the current year of the device's local clock. An app built on this parser cannot choose otherwise. It may want to keep showing last year's costs in early January, or not depend on the device's date setting. Let the app decide, when it creates the parser, where the default year comes from, and apply that choice to both calls. A missing source should be refused at creation. An explicitly passed year must still win, and a parser created without arguments must behave as it does today.

Both GetCareCosts and GetCareCost take an optional year, and both settle a missing one with the same expression, year ?? DateTime.Now.Year. The comment in the totals method already admits the consequence: results depend on the device's date setting. The class offers no way to influence that, because it declares no state and no constructor of its own directly below its opening brace, and the clock is read right inside each method.

That matters most around the turn of the year. On 5 January 2021 a call without a year asks for 2021, a year that probably holds hardly any care costs yet, while 2020 is likely what a user wants to see. A device with a wrong date has a similar problem, since it silently asks for the wrong year. An app can avoid this today only by passing a year at every call, which defeats the purpose of the optional argument and invites the totals and the details to drift apart.

The fallback is a property of the parser as a whole, so the parser is where I want to configure it. I add a constructor that takes a Func<int> supplying the default year, store it in a readonly field, and have both methods use it when year is null. The program registers one parser as a singleton through ICareCostApiParser, so a choice made at construction reaches every caller that goes through that registration, and neither the interface nor any method signature has to change.

I considered a plain int instead of a delegate. It would freeze the year when the app starts, and an app that stays open over New Year would keep asking for the old one. I also considered injecting a clock that returns a DateTime, but that only moves the date around: an app that wants to stay on the previous year during January would have to return a false date. A function that returns the year says exactly what the two requests need and leaves the rule to the app.

Existing construction has to keep working, since the registration calls new CareCostApiParser() with no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and chain it to the new one with () => DateTime.Now.Year. The clock is then still read at each call that lacks a year, not once at construction, which matches the present timing.

Take the device on 5 January 2021 again. Under the present lines, GetCareCosts with no year sends Year 2021, and GetCareCost does the same. With a parser built on () => DateTime.Now.AddMonths(-1).Year, both send 2020 on that day, and both move on to 2021 in February. With the parameterless constructor they still send 2021. An explicit 2019 gives 2019 in every case, and because ?? evaluates its right side only for null, the supplied function is not even called then.

A null function would otherwise surface only at the first call without a year, far from the mistake, so the new constructor throws ArgumentNullException straight away. I do not check the number the function returns, because an explicit year is not checked in these methods either. In GetCareCosts the function runs once and its value is kept in selectedYear, so the year in the request is the same resolved year that the header describes as copied onto the returned object. The header and the comment in the totals method both name the local clock as the only fallback, so both need new wording.

A test should pin down that a parser built with a function returning 2020 sends 2020 from both methods when the year is omitted, and that an explicit 2019 wins without the function being called. It should also confirm that the function is consulted again on each call without a year, by changing its answer between two calls. Finally, passing null to the new constructor should throw, and the parameterless parser should still send the current local year.

@@ -1,6 +1,7 @@
 /*
  * Fetches care cost data by posting JSON bodies through the inherited Invoke helpers. The totals
- * call and the detail call both fall back to the current local year when no year is given. Only
+ * call and the detail call both fall back to the default year when no year is given: the current
+ * local year, unless the parser is constructed with another source for the default year. Only
  * the totals call copies the relation number and resolved year onto the returned object. The
  * insured-holders list call posts a body built from null and returns the list deserialized as
  * whichever CareCostsInsured subtype the caller names.
@@ -19,12 +20,44 @@
     /// <inheritdoc/>
     public class CareCostApiParser : BaseApiParser, ICareCostApiParser
     {
+        /// <summary>
+        /// Supplies the year for calls that are made without one.
+        /// </summary>
+        private readonly Func<int> defaultYear;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CareCostApiParser"/> class that falls back
+        /// to the current year of the device's local clock.
+        /// </summary>
+        public CareCostApiParser()
+            : this(() => DateTime.Now.Year)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CareCostApiParser"/> class that falls back
+        /// to the year returned by the given function.
+        /// </summary>
+        /// <param name="defaultYear">
+        /// Returns the year to request when a call names none. It is asked again on every such
+        /// call, so its answer may change while the app is running.
+        /// </param>
+        public CareCostApiParser(Func<int> defaultYear)
+        {
+            if (defaultYear == null)
+            {
+                throw new ArgumentNullException(nameof(defaultYear));
+            }
+
+            this.defaultYear = defaultYear;
+        }
+
         /// <inheritdoc/>
         public async Task<CareCosts> GetCareCosts(string relationNumber, int? year = null)
         {
-            // A null year resolves from the device's local clock, so results depend on the
-            // device's date setting; an explicit year passes through unchanged.
-            var selectedYear = year ?? DateTime.Now.Year;
+            // A null year resolves from the default year source, which is the device's local clock
+            // unless the constructor was given another; an explicit year passes through unchanged.
+            var selectedYear = year ?? this.defaultYear();
 
             var parameters = new Dictionary<string, object>
             {
@@ -59,7 +92,7 @@
             // the result.
             var parameters = new Dictionary<string, object>
             {
-                { "Year", year ?? DateTime.Now.Year },
+                { "Year", year ?? this.defaultYear() },
                 { "Relatienummer", relationNumber },
                 { "Sleutel", key },
             };
